A status effect summary can only learn about its contents through a full list. To add or drop a single buff, the caller has to pass the unit's whole content list again with a reload and then force a refresh. If the caller forgets the forced refresh, a removed active effect keeps counting in the totals. The summary should let one content be added or removed on its own, several be dropped by a condition, or everything be cleared. The totals should follow immediately whenever an active content enters or leaves.

Today the summary is built in one shot. CacheStatusEffects filters a mixed List<StatusEffectContent> down to T with OfType and fills StatusEffectList. RefreshCache asks every content to CheckAndUpdateCondition, and only if one of them reports a change (or isReload is passed) does it call AggregateCache. That rebuilds ActiveStatusEffectList from the contents whose IsActive is true, then runs Initialize and Aggregate. The subclasses probably call CacheStatusEffects with isReload false after constructing themselves from a list of contents, so the first list wins and later calls without isReload are ignored.

That leaves no way to change the set of contents by one item. Suppose a unit gains a buff mid-battle. The only route is to hand the complete content list back with isReload true, which clears StatusEffectList and refills it by filtering every content again. Then the caller must call RefreshCache(true) as well, because RefreshCache without isReload only aggregates when some content's condition flipped.

That second step is the real trap. Take contents A (active) and B (inactive) in the list, with the totals reflecting A. The caller removes A from the unit, calls CacheStatusEffects(list, true) with only B, and then calls RefreshCache(). B's condition does not change, so isUpdated stays false and AggregateCache is skipped. ActiveStatusEffectList still holds A, and the subclass totals still include A's values even though A is no longer in StatusEffectList. The code does not prevent this; it relies on every caller remembering the forced reload.

What I want is for the summary to own single-item changes. I will add AddStatusEffect, which takes a StatusEffectContent like CacheStatusEffects does, so callers can pass whatever their mixed list holds. RemoveStatusEffect takes a content in the same way. RemoveStatusEffects takes a Predicate<T> for bulk removal, for example everything from one source, and ClearStatusEffects resets the summary. Each of these decides for itself whether the totals must be rebuilt. Then no caller has to know about isReload on RefreshCache.

I considered making CacheStatusEffects smarter instead, for example diffing the new list against the old one. That keeps the whole-list interface, though, and still makes the caller rebuild the full mixed list just to touch one item. It also mixes two ideas, the first-call-wins cache and incremental change, in one method with a flag. Separate methods keep CacheStatusEffects exactly as it is for the existing callers. Every line that passes a full list with isReload false keeps doing the same thing.

For adding, I cast with `as T`, since the constraint makes T a reference type. A content of another type, or null, gives false and changes nothing, which matches how OfType quietly drops foreign types in CacheStatusEffects. A content already present also gives false, so the same buff is never counted twice. After adding, I call CheckAndUpdateCondition on the new content so its IsActive is current. I only call AggregateCache if it is active, because an inactive content contributes nothing and AggregateCache filters on IsActive anyway.

Adding also sets isCached to true. The list now holds deliberately chosen contents. If it stayed false, a later first-time CacheStatusEffects without isReload would clear StatusEffectList and silently drop the added content. Treating an add as building the list fits the existing rule that later calls without isReload keep what is there. I will reword the comment in CacheStatusEffects so it no longer claims the list is the one "built by the first call".

For single removal I use the return value of List.Remove to learn whether the content was there. I then rebuild only if ActiveStatusEffectList contains it. ActiveStatusEffectList is exactly the set the current totals were aggregated from, so that membership test is the right question: did the totals include this content? In the A/B example, RemoveStatusEffect(B) removes B and returns true. B is not in ActiveStatusEffectList, so no aggregation runs and the totals, which reflect A, stay correct. RemoveStatusEffect(A) removes A, finds it in ActiveStatusEffectList, and calls AggregateCache. That clears the active list, re-adds the contents of StatusEffectList whose IsActive is true (B is not), calls Initialize, and aggregates an empty list. The totals go back to the initial state. Today the same outcome needs a reload and a forced refresh.

Bulk removal has a subtlety. I do not want to evaluate the predicate twice per item, once to check the active list and once in RemoveAll, in case it is not pure. So I collect the matches once with FindAll. If there are none, I return 0. Otherwise I remove exactly those items, check whether any of them sits in ActiveStatusEffectList, and re-aggregate only then. The return value is the number of matched entries. If CacheStatusEffects was given a list that held the same content twice, both copies match and both are removed, so the count stays consistent with what left the list. A null predicate makes FindAll throw ArgumentNullException. That is the standard library's behaviour for a programming error and I will not mask it. Predicate<T> needs `using System;`, so that import comes with the change.

ClearStatusEffects empties both lists, sets isCached back to false and calls Initialize, so the subclass totals match an empty summary. Resetting isCached means the next CacheStatusEffects without isReload fills the list again. That is what a caller reusing the summary for a new unit or wave would expect. I call Initialize directly rather than AggregateCache, because there is nothing to aggregate and Initialize already returns the totals to their starting point. The comment on AggregateCache says Initialize must come first because Aggregate adds onto the totals; calling Initialize alone is consistent with that.

Edge cases: re-aggregation after an add or remove uses the IsActive values the other contents already hold and does not recheck their conditions. This matches what AggregateCache does today when RefreshCache triggers it. A later RefreshCache still picks up any condition changes as before. Removing a content that was never added returns false and touches nothing. Adding a content whose condition is false makes it part of StatusEffectList, so a later RefreshCache that flips its condition includes it, just like a cached one.

Documentation needs to follow. The file's header comment should say that contents can also be added or removed one at a time, with totals rebuilt only when an active content enters or leaves. The class summary gets a short line to the same effect. The isCached field gets a note on what sets and clears it, because its meaning now depends on three methods. The existing comment on the CacheStatusEffects condition is the one that would otherwise turn false.

Tests should pin down a few cases. Adding an active content updates the subclass totals without any RefreshCache. Adding an inactive one leaves the totals and the active list untouched. Adding a foreign type or a duplicate returns false. Removing an inactive content skips aggregation, while removing an active one brings the totals back to what Aggregate gives for the remaining active contents. RemoveStatusEffects returns the match count and re-aggregates only when an active match existed. After ClearStatusEffects, a CacheStatusEffects call without isReload repopulates the list.

@@ -2,16 +2,20 @@
  * Generic base that filters a unit's mixed content list down to type T, tracks which of those
  * contents are active, and rebuilds the subclass's totals from the active ones. CacheStatusEffects
  * must run before RefreshCache. RefreshCache then calls AggregateCache, which calls Initialize and
- * then Aggregate.
+ * then Aggregate. Single contents can also be added or removed afterwards, or all of them cleared;
+ * the totals are then rebuilt only when an active content enters or leaves.
  */
+using System;
 using System.Collections.Generic;
 using UniLinq;
 
 /// <summary>
 /// 状態異常のまとめ基底クラス.
+/// Contents can be cached as a whole list or added and removed one at a time.
 /// </summary>
 public abstract class StatusEffectSummary<T> where T : StatusEffectContent
 {
+    // Set by the first CacheStatusEffects or by AddStatusEffect; cleared by ClearStatusEffects.
     bool isCached;
 
     /// <summary>
@@ -42,7 +46,8 @@
     /// <param name="statusEffectList">Status effect list.</param>
     public void CacheStatusEffects(List<StatusEffectContent> statusEffectList, bool isReload = false)
     {
-        // Without isReload, calls after the first keep the list built by the first call.
+        // Without isReload, calls after the first keep the current list, including contents added
+        // or removed one at a time since. After ClearStatusEffects the next call rebuilds it.
         if(!isCached || isReload)
         {
             // 内容物のクリア
@@ -59,6 +64,31 @@
     }
 
     /// <summary>
+    /// 対象の型のステータス効果を1件追加し、発動中なら集計し直す.
+    /// </summary>
+    /// <returns><c>true</c> if the content is of type T and was not already in the list.</returns>
+    public bool AddStatusEffect(StatusEffectContent statusEffect)
+    {
+        var content = statusEffect as T;
+        if (content == null || StatusEffectList.Contains(content))
+        {
+            return false;
+        }
+
+        StatusEffectList.Add(content);
+        isCached = true;
+
+        // 追加した効果の発動状態を最新にしてから、発動中なら集計に反映
+        content.CheckAndUpdateCondition();
+        if (content.IsActive)
+        {
+            AggregateCache();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// バフの状態を更新.
     /// </summary>
     public void RefreshCache(bool isReload = false)
@@ -84,6 +114,51 @@
     }
 
     /// <summary>
+    /// ステータス効果を1件取り除き、発動中だったなら集計し直す.
+    /// </summary>
+    /// <returns><c>true</c> if the content was in the list.</returns>
+    public bool RemoveStatusEffect(StatusEffectContent statusEffect)
+    {
+        var content = statusEffect as T;
+        if (content == null || !StatusEffectList.Remove(content))
+        {
+            return false;
+        }
+
+        // 集計済みの効果が抜けた場合のみ合計を作り直す
+        if (ActiveStatusEffectList.Contains(content))
+        {
+            AggregateCache();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 条件に合うステータス効果をまとめて取り除く.
+    /// </summary>
+    /// <returns>The number of contents removed.</returns>
+    public int RemoveStatusEffects(Predicate<T> match)
+    {
+        // 条件の評価は1回だけにする
+        var removed = StatusEffectList.FindAll(match);
+        if (removed.Count == 0)
+        {
+            return 0;
+        }
+
+        StatusEffectList.RemoveAll(x => removed.Contains(x));
+
+        // 集計済みの効果が含まれていた場合のみ合計を作り直す
+        if (removed.Any(x => ActiveStatusEffectList.Contains(x)))
+        {
+            AggregateCache();
+        }
+
+        return removed.Count;
+    }
+
+    /// <summary>
     /// Initialize must come first because each Aggregate adds onto the current totals.
     /// </summary>
     protected void AggregateCache()
@@ -95,6 +170,19 @@
 
         Initialize();
         Aggregate(ActiveStatusEffectList);
+    }
+
+    /// <summary>
+    /// 保持しているステータス効果をすべて破棄し、合計を初期状態に戻す.
+    /// The next CacheStatusEffects rebuilds the list even without isReload.
+    /// </summary>
+    public void ClearStatusEffects()
+    {
+        StatusEffectList.Clear();
+        ActiveStatusEffectList.Clear();
+        isCached = false;
+
+        Initialize();
     }
 
     /// <summary>
